When the player cannot afford a strengthen, the confirm panel only says that 強化Pt is insufficient and suggests selling cards. It does not say how much is missing, nor that choosing fewer materials might already be enough, so the player has to go back and guess.

The warning should state the missing amount. If a smaller number of the chosen materials would be affordable, it should name the largest such number in place of the selling advice. If no smaller number helps, the selling advice stays. When the start button appears must not change, and callers should set up the panel as they do today.

The panel works out a cost from the base card's level and the number of materials, and compares it with the player's money. When have_money is false and that branch is reached, the message is a fixed text: "強化Ptが不足しています" on the first line and advice to sell cards on the second. It reads the same whether the player is short by one point or by thousands.

The cause is that the comparison is boiled down to a bool. Both the cost and the money are at hand when have_money is set, but only the yes or no is used at the place where the text is chosen. The difference between them is exactly what the player wants to know, and it is thrown away.

The second gap is the advice itself. Because the cost is computed from the level and the material count, and not from which cards are picked, I can price a smaller selection without knowing anything about the cards. Dropping a material or two is often the cheaper way out for the player, as it costs nothing, while selling cards does. So when a smaller count fits the budget I show that, and I keep the selling advice for when it does not.

To find that count I walk down from one below the current selection to one, and stop at the first count the player can pay for. Dividing the money by a price per card would be shorter, but it would assume that the cost grows evenly with the count, and nothing here promises that. Asking MstItemCard.getStrengthenCost for each candidate keeps the game's own pricing as the only authority. The search runs only in the money branch, and selections are probably small, so the extra calls should not matter.

Take an example with made-up prices: four materials cost 1200, three cost 900, two cost 600, and the player has 700. Today the player gets the fixed text with no figure. With the new lines the shortage is 500, three materials are rejected because 700 is below 900, and two are accepted because 700 covers 600. The message becomes "強化Ptが500不足しています" followed by "素材を2枚に減らせば強化できます". If the same player had only 200, and one material cost 300, no count from three down to one would fit. The message would then be "強化Ptが1000不足しています" followed by the present selling advice.

The boundaries follow from the comparison. Having exactly the cost counts as enough, both for the full selection and for each smaller one, because both go through the same hasMoney check. That is why I move the comparison into one small method instead of writing it twice: the panel must never suggest a count that it would itself refuse a moment later. With a single material selected the loop starts at zero and does not run, so the selling advice appears and the panel never proposes a strengthen with nothing in it.

I word the hint as reducing to that number, not as up to that number. The search proves that this one count is affordable; it says nothing about the counts below it. The missing amount is always positive, since the branch is only entered when the money is below the cost, so there is no zero or negative figure to handle. I put the subtraction straight into string.Format, so the text does not depend on the exact numeric type of the player's money.

Nothing changes in what blocks the start. The money message is still non-empty in every case where it was before, and both the button and the alpha of the warning label depend only on whether a message was chosen. The signature of init stays too, and the confirm phase that passes it the selected base card and material list needs no change. The header comment gains two sentences, because it describes what the warning shows.

Layout is the one thing I would look at on a device. Both texts keep two lines, and the new second line is about as long as the selling advice it replaces, but the first line grows with the digits of the shortage. The label probably has room for this, yet that depends on how the prefab is set up and still has to be checked with a large amount.

Tests should pin down the wording at the edges: money equal to the cost gives no money warning, and one point less gives a shortage of 1. A selection where a smaller count fits should name the largest count that does, including the case where money equals that count's cost exactly. A single unaffordable material, and a larger selection where even one is too expensive, should both give the selling advice with the amount filled in. In all the warned cases the start button should stay hidden.

@@ -4,6 +4,8 @@
  * the cost from the base level and the material count, and compares the cost with the player's
  * money. When a warning message is chosen, the start button is hidden and the warning is shown;
  * otherwise the button shows and the warning is made transparent.
+ * The warning for a lack of money gives the missing amount. It also names the largest smaller
+ * number of materials that the player can pay for, or advises selling cards if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	/// 強化追加実行ボタンのイベント名
 	/// </summary>
 	public const string EVENT_BT_START = "StrengthenConfirmInfoPanelCtrl_EventButtonStart";
+
+	/// <summary>
+	/// 強化Pt不足の警告文（素材を減らせば強化できる場合） {0}:不足Pt {1}:強化できる素材数
+	/// </summary>
+	const string MSG_MONEY_SHORT_REDUCE = "強化Ptが{0}不足しています\n素材を{1}枚に減らせば強化できます";
+
+	/// <summary>
+	/// 強化Pt不足の警告文（素材を減らしても強化できない場合） {0}:不足Pt
+	/// </summary>
+	const string MSG_MONEY_SHORT_SELL = "強化Ptが{0}不足しています\nカード売却で強化Ptを入手しましょう";
 
 	/// <summary>
 	/// 強化追加実行ボタンオブジェクト
@@ -65,7 +77,7 @@
 		bool isLevelMax = card_bag.level == base_card_data.level_max;
 		bool isAssistMax = card_bag.assist_skill_lv == assist_skill.assist_skill_lv_max;
 		bool have_item = material_card_idx_list.Count > 0;
-		bool have_money = SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.money >= cost;
+		bool have_money = hasMoney(cost);
 
 		// The cost is shown negated as a spend, e.g. a cost of 300 displays "-300".
 		setLabel ("label_use_money", string.Format("{0}", -cost ));
@@ -86,7 +98,7 @@
 		}
 		else if (!have_money)
 		{
-			message = "強化Ptが不足しています\nカード売却で強化Ptを入手しましょう";
+			message = getMoneyShortMessage(card_bag, cost, material_card_idx_list.Count);
 		}
 
 		// The start button is found again by name and is active only when no warning was chosen.
@@ -96,4 +108,50 @@
 		getLabel ("label_warning_msg").GetComponent<WidgetColorCtrl> ().alpha = string.IsNullOrEmpty(message) ? 0f : 1f;
 		setLabel ("label_warning_msg", message);
 	}
+
+	/// <summary>
+	/// 所持Ptで支払えるかどうか
+	/// </summary>
+	/// <param name="cost">必要な強化Pt</param>
+	bool hasMoney(int cost)
+	{
+		return SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.money >= cost;
+	}
+
+	/// <summary>
+	/// 強化Pt不足の警告文を取得
+	/// </summary>
+	/// <param name="card_bag">ベースカード</param>
+	/// <param name="cost">必要な強化Pt</param>
+	/// <param name="material_cnt">選択中の素材数</param>
+	string getMoneyShortMessage(CardBag card_bag, int cost, int material_cnt)
+	{
+		// Called only when the cost is above the player's money, so the amount is positive.
+		string shortage = string.Format("{0}", cost - SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.money);
+		int affordable_cnt = getAffordableMaterialCount(card_bag, material_cnt);
+
+		if (affordable_cnt > 0)
+		{
+			return string.Format(MSG_MONEY_SHORT_REDUCE, shortage, affordable_cnt);
+		}
+		return string.Format(MSG_MONEY_SHORT_SELL, shortage);
+	}
+
+	/// <summary>
+	/// 選択中より少ない素材数のうち、所持Ptで強化できる最大数を取得（なければ0）
+	/// </summary>
+	/// <param name="card_bag">ベースカード</param>
+	/// <param name="material_cnt">選択中の素材数</param>
+	int getAffordableMaterialCount(CardBag card_bag, int material_cnt)
+	{
+		// Each count is priced separately, so the cost need not grow evenly with the count.
+		for (int cnt = material_cnt - 1; cnt > 0; cnt--)
+		{
+			if (hasMoney(MstItemCard.getStrengthenCost(card_bag.level, cnt)))
+			{
+				return cnt;
+			}
+		}
+		return 0;
+	}
 }
